A controlled link with a puppet always passes on whatever its possessable does not syphon off. The only way for it to take the input back is to give the puppet up and possess it again later. It should be possible for a link to keep all input for itself for a while, with its puppet still possessed, and then let input flow again. While it does so, the reported position should be that of the link that answers the input. A new or dropped puppet must not inherit the pause. Links that never use this behave as today.

The behaviour of a link hangs on one question in sendInput: is there a puppet? If there is, the link stores only what possessable.syphonInput returns and sends the rest to the puppet. If there is not, it stores the state whole. Nothing lies between the two, so a link that wants its input back for a moment has to stop having a puppet.

Doing that through unpossess is heavier than it looks. It calls puppet.disowned() and sets the reference to null, so the bond is gone and the caller must remember which puppet it was and possess it again. For a short interruption, where the owner acts for itself while the puppet waits, that is the wrong tool. Player does call unpossess and possess around the editor's control, and that remains right for really entering and leaving something; a pause is a different thing.

I want a flag on the link that makes it behave as the last link while the puppet stays in place. The chain already has a clear meaning for the last link: it keeps the whole state. Reusing that meaning means no new kind of state and no change for whoever reads getState. The condition in sendInput becomes a puppet that is present and not held back; every other case falls into the existing branch that stores the state as it came.

The code also suggests doing this in the possessable: syphonInput receives the state by ref, so an entity could empty it and keep everything. I decide against that. Each entity type would need its own switch, and the puppet would still be sent a state on every call. getPosition would also know nothing of it and would go on answering for the puppet. Whether the chain stops at a given link is a matter for the link.

getPosition needs the same rule. It follows the puppet chain so that the result is the position of the last controlled link. If a link takes its input back and the position still comes from the puppet, whatever follows the position would probably watch an entity that no longer responds. So a holding link returns possessable.position, and the two methods agree on where the chain ends.

Take a link A at (10, 20) whose puppet B stands at (100, 50) and has no puppet of its own. Today, sending a state to A leaves A with the syphoned part and B with the rest, and A.getPosition() gives (100, 50). With the new lines and no hold, that is exactly what happens. After A.holdInput(), the same call leaves A with the full state, syphonInput is not called, B is sent nothing, and A.getPosition() gives (10, 20). After A.releaseInput(), the next state goes to B again and the position is back at (100, 50).

The hold should belong to the current puppet, not to the link for good. If it outlived a change of puppet, a freshly possessed one would sit there deaf for no visible reason. So possess, unpossess and removePuppet all drop it. It also gives a simple invariant: the flag is only ever true while a puppet exists. holdInput follows from that. Without a puppet the link already keeps everything, so the call changes nothing and returns false. One consequence to accept is that replacing a held puppet starts the new one with input flowing; a caller who wants it to wait has to ask again.

Timing deserves a word. update replaces the stored state with a fresh InputState and must not touch the flag, since a pause that ended at each update would be useless. A hold also does not reach back: input that the puppet received before the call stays in its state until its own update clears it. I could wipe the puppet's state at once, but then the result would depend on whether the puppet had already read it, so I prefer to say in the summary that the hold counts from the next input sent.

In a longer chain the rule works at any link. If the middle one of three holds, the top link still syphons and forwards, the middle one stores what arrives, and the bottom one gets nothing. Asking the top for its position then gives the middle one's, because the recursion stops there. For callers that never ask for a hold, the flag starts false and both conditions reduce to the present checks on puppet.

A test should pin down the two-link case above, with state and position before, during and after the hold. It should check that the hold survives update, that holdInput returns false on a link without a puppet, and that a puppet possessed after a hold receives input at once. A case each for unpossess and removePuppet, asking isHoldingInput afterwards, covers the remaining ways for the pause to end.

@@ -2,8 +2,9 @@
  * Links a controllable object into a possession chain. A controller may own this component, and
  * this component may possess a puppet further down. Input sent in at the top moves down the chain:
  * each link with a puppet keeps what its possessable syphons off and forwards the rest, and the
- * last link keeps the whole state. update clears the stored state, so input has to be sent again
- * after each update before it is read.
+ * last link keeps the whole state. A link that holds its input acts as the last link, although it
+ * still has a puppet. update clears the stored state, so input has to be sent again after each
+ * update before it is read.
  */
 using System.Linq;
 
@@ -15,6 +16,10 @@
 
         protected IController possessor;
         protected Ec_Controlled puppet;
+
+        // True while input stops at this link instead of reaching the puppet. Never true without
+        // a puppet.
+        protected bool holding = false;
 
         protected InputState state;
         public User user;
@@ -43,9 +48,10 @@
 
         /// <summary>
         /// Follows the puppet chain, so the result is the position of the last controlled link.
+        /// A link that holds its input counts as the last one.
         /// </summary>
         public Vector2 getPosition() {
-            if(puppet == null) {
+            if(puppet == null || holding) {
                 return possessable.position;
             }
             else {
@@ -62,11 +68,12 @@
         }
 
         /// <summary>
-        /// Sends input to the puppet. Should only occur in an action or movement method.
+        /// Sends input to the puppet, or keeps all of it here if there is no puppet or this link
+        /// holds its input. Should only occur in an action or movement method.
         /// </summary>
         /// <param name="state">Input state to send</param>
         public void sendInput(InputState state) {
-            if (puppet != null) {
+            if (puppet != null && !holding) {
                 // The state is passed by ref, so the possessable can change what is forwarded.
                 // Entity_Form returns an empty state and leaves the input as it is, so a form
                 // keeps nothing and passes everything on.
@@ -76,6 +83,29 @@
             else {
                 this.state = state;
             }
+        }
+
+        /// <summary>
+        /// Keeps all input at this link while the puppet stays possessed. Counts from the next
+        /// input sent; what the puppet already received stays with it until its own update.
+        /// The hold lasts until releaseInput is called, or until the puppet is replaced, removed
+        /// or released.
+        /// </summary>
+        /// <returns>False if there is no puppet to hold input back from</returns>
+        public bool holdInput() {
+            holding = puppet != null;
+            return holding;
+        }
+
+        /// <summary>
+        /// Lets input flow to the puppet again. Does nothing if input is not held.
+        /// </summary>
+        public void releaseInput() {
+            holding = false;
+        }
+
+        public bool isHoldingInput() {
+            return holding;
         }
 
         public override void update(long ms) {
@@ -106,6 +136,8 @@
                 this.puppet.disowned();
             }
             this.puppet = puppet;
+            // A hold belongs to the puppet it was made for, so the new one gets input at once.
+            holding = false;
             puppet.owned(user, this);
         }
 
@@ -113,14 +145,16 @@
             if (puppet != null) {
                 puppet.disowned();
                 puppet = null;
+                holding = false;
             }
         }
 
         /// <summary>
-        /// Clears the current puppet whatever argument is given.
+        /// Clears the current puppet, and any hold on its input, whatever argument is given.
         /// </summary>
         public void removePuppet(Ec_Controlled puppet) {
             this.puppet = null;
+            holding = false;
         }
 
         /// <summary>
